When an archive fragments request goes wrong, the caller never finds out. A failed HTTP status, a connection error, an empty body or a response that is not a fragments list all end in silence, at most with a log entry, so a screen waiting for fragments cannot tell a slow request from a dead one.

Callers should be able to supply a second handler that receives the reason, as an exception, when a request ends without fragments. Each such request should call exactly one of its two handlers, once. Existing calls must keep compiling and behaving as they do today.

The present contract has one outcome that a caller can observe: the handler held in GotArchiveFragmentsEvent is raised with a FragmentsList. Every other ending is invisible from outside. The catch blocks in GetArchiveFragmentsAsync and RespCallback log the exception and stop, and the catch at the end of the read callback logs it, writes it to the console and stops. The caller holds nothing it could poll either, since the method returns void and the RequestState is private.

Some endings do not even reach the log. An empty body closes the stream and skips ProcessResp. In ProcessResp, a missing opening tag returns at once, a root element that the serializer refuses falls past the if block, and a null frList returns. A null response stream in RespCallback likewise just skips BeginRead. These are the harder cases to diagnose, because no exception exists anywhere.

Take a concrete response, an HTML page such as "<html>Login required</html>". IndexOf for "<ArchiveFragmentsList" gives -1, startOfXml is below zero, and ProcessResp returns. Today the caller sees nothing and the log holds nothing. With the change the same body leads to the failure handler receiving an InvalidOperationException whose message is "The response contains no ArchiveFragmentsList element."

A second example is a server that answers with an error status. EndGetResponse throws, and the catch in RespCallback logs the exception and ends there. After the change it is still logged in the same way, and then the very same exception object goes to the failure handler. A caller can therefore test for WebException and look at its status, which a plain text message would not allow.

I want the new handler to be optional and the existing signature to stay exactly as it is. CallevelGorizontManager.cs calls the method from a lambda stored in a delegate, starting with its server address, and that call has to keep working untouched. So the seven-parameter method remains and forwards to an overload with one more parameter, passing null for it. An optional parameter would also compile from source, but it would change the method's compiled signature for no gain.

Another route is to extend GotArchiveFragmentsEventArgs with an error and raise the existing handler for failures too. I reject that: handlers written today can rely on being called only with a list, and probably read Fragments straight away. Raising them with no list would turn a quiet failure into a null reference in code that is correct now. A separate handler leaves that promise alone.

For the type I choose Action<Exception>. It lives in System, which is already imported, and it needs no new event args class. The reason is all the caller needs, because it already knows which channel and time range it asked for and can capture them in a lambda. The failures that have no exception of their own get an InvalidOperationException with a message saying which check was not met.

The guarantee of exactly one call needs some care. ProcessResp raises the success handler inside the try of the read callback, so an exception thrown by that handler lands in the same catch as a parsing error. If the catch simply reported a failure, a caller whose success handler throws would get both calls for one request. I put a flag, OutcomeReported, in the state, set it just before the success handler is raised, and have the reporting method do nothing once it is set. The handler's exception is still logged as it is now.

The failure handler can throw as well. It mostly runs from an asynchronous callback, and it is called from inside catch blocks, where nothing further out would stop an exception. ReportFailure therefore wraps the call in its own try and logs whatever comes out. The flag is set before the call there too, so a throwing failure handler is not tried again. A plain bool is enough, because the stages of one request follow one another and each request has its own state.

In GetArchiveFragmentsAsync the state is built too late for this purpose. It comes into being after the web request, inside the try, so the catch has no state to report through. I create it before the try with both handlers and fill in Request once that exists. Errors while preparing the request then reach the failure handler like any others, with one consequence: in that case the handler runs on the calling thread, before the method returns. The summary of the overload says so.

In the read callback I take the state again from asyncResult.AsyncState in the catch, which keeps the local inside the try where it is. For a refused root element I include the element's name and namespace in the message. CanDeserialize moves the reader to the root element in order to test it, so both are available at that point, and a wrong namespace is otherwise tedious to track down.

Whether an empty body counts as a failure deserves a moment. One could read it as a channel with no recordings. But the success handler promises a FragmentsList, and from an empty body I have none to give. A server with nothing recorded probably sends an empty list element, which still goes the normal way. The caller that prefers to treat an empty body mildly learns about it either way, and the message names the case.

Logging stays as it is. The quiet endings remain out of the log, because callers that do not pass the new handler should notice no difference at all, not even extra entries. With a null RequestFailedEvent, ReportFailure only sets the flag and returns. The comments that promise silence do need mending: the file header, the summary of RespCallback, the note on the empty body and the summary of ProcessResp.

A test should pin down the pairing of outcomes. A valid list gives one success call and no failure call, and an empty body, a body without the tag, a root in the wrong namespace and a failed status each give one failure call and no success call. A success handler that throws must not trigger the failure handler, and a throwing failure handler must not escape. Finally, the seven-argument form should run through the same failing responses without raising anything.

@@ -4,8 +4,9 @@
  * the response stream, and ReadCallBack reads it chunk by chunk into the per-request RequestState.
  * At end of stream, ProcessResp deserializes the collected text and raises the caller's handler.
  * All working data travels in the RequestState passed as the async state, so concurrent requests
- * keep separate buffers, and an exception in any stage is logged and ends the chain without
- * calling the handler.
+ * keep separate buffers. An exception in any stage is logged and ends the chain. A caller that
+ * also passes a failure handler is told about every request that ends without fragments, so each
+ * of its requests raises one of the two handlers, once.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
             /// Handler raised only after the whole body is read and parsed into a FragmentsList.
             /// </summary>
             public GotArchiveFragmentsEventHandler GotArchiveFragmentsEvent;
+            /// <summary>
+            /// Handler raised when the request ends without a FragmentsList; null if the caller did
+            /// not pass one.
+            /// </summary>
+            public Action<Exception> RequestFailedEvent;
+            /// <summary>
+            /// Set just before either handler is raised, so that an exception thrown by a handler
+            /// cannot lead to a second call.
+            /// </summary>
+            public bool OutcomeReported;
 
             // Create Decoder for appropriate enconding type.
             public readonly Decoder StreamDecode = Encoding.UTF8.GetDecoder();
@@ -52,8 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the request without failure reporting: if it ends without fragments, the handler
+        /// is simply not called.
+        /// </summary>
         public static void GetArchiveFragmentsAsync(string serverUri, string username, string password, Guid channelId, DateTime fromTime, DateTime toTime, GotArchiveFragmentsEventHandler gotArchiveFragmentsHandler)
         {
+            GetArchiveFragmentsAsync(serverUri, username, password, channelId, fromTime, toTime, gotArchiveFragmentsHandler, null);
+        }
+
+        /// <summary>
+        /// Starts the request and raises exactly one of the two handlers when it ends. The failure
+        /// handler gets the reason; it runs on the calling thread, before this method returns, if
+        /// the request cannot be started, and otherwise on the thread of the failing callback.
+        /// </summary>
+        public static void GetArchiveFragmentsAsync(string serverUri, string username, string password, Guid channelId, DateTime fromTime, DateTime toTime, GotArchiveFragmentsEventHandler gotArchiveFragmentsHandler, Action<Exception> requestFailedHandler)
+        {
+            // Created before the try block so that a failure to start can be reported through it.
+            var rs = new RequestState()
+            {
+                GotArchiveFragmentsEvent = gotArchiveFragmentsHandler,
+                RequestFailedEvent = requestFailedHandler
+            };
             try
             {
                 // Makes WebRequest.Create use the ClientHttp creator for http addresses; the
@@ -73,20 +104,23 @@
                 var httpWebRequest = (HttpWebRequest)(WebRequest.Create(serverUriObj));
                 // The state object is handed to BeginGetResponse and comes back in RespCallback as
                 // AsyncState.
-                var rs = new RequestState() { Request = httpWebRequest, GotArchiveFragmentsEvent = gotArchiveFragmentsHandler};
+                rs.Request = httpWebRequest;
                 if (httpWebRequest != null)
                     httpWebRequest.BeginGetResponse(RespCallback, rs);
-            }
-            catch (Exception ex)
-            {
-                SLogger.LogException(ex);
+                else
+                    ReportFailure(rs, new InvalidOperationException("The web request could not be created."));
+            }
+            catch (Exception ex)
+            {
+                SLogger.LogException(ex);
+                ReportFailure(rs, ex);
             }
         }
 
         /// <summary>
         /// Finishes the response, keeps its stream in the state, and starts the first read into the
         /// state's buffer; errors from EndGetResponse, such as a failed HTTP status, are logged
-        /// here and nothing further happens.
+        /// here and passed to the failure handler.
         /// </summary>
         private static void RespCallback(IAsyncResult ar)
         {
@@ -102,10 +136,13 @@
 
                 if (responseStream != null)
                     responseStream.BeginRead(rs.BufferRead, 0, BufferSize, ReadCallBack, rs);
-            }
-            catch (Exception ex)
-            {
-                SLogger.LogException(ex);
+                else
+                    ReportFailure(rs, new InvalidOperationException("The response has no body stream."));
+            }
+            catch (Exception ex)
+            {
+                SLogger.LogException(ex);
+                ReportFailure(rs, ex);
             }
         }
 
@@ -139,26 +176,59 @@
                 else
                 {
                     responseStream.Close();
-                    // An empty body closes the stream without parsing, so the handler is not
-                    // called.
+                    // An empty body closes the stream without parsing and counts as a failure.
                     if (rs.RequestData.Length > 0)
                     {
                         string resp = rs.RequestData.ToString();
                         ProcessResp(rs);
                     }
+                    else
+                    {
+                        ReportFailure(rs, new InvalidOperationException("The response body is empty."));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SLogger.LogException(ex);
                 Console.WriteLine(ex);
+                // Does nothing if the exception came from the caller's own result handler.
+                ReportFailure((RequestState)(asyncResult.AsyncState), ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the failure handler, if there is one, unless the request has already reported an
+        /// outcome. An exception thrown by the handler is logged here and goes no further.
+        /// </summary>
+        private static void ReportFailure(RequestState rs, Exception reason)
+        {
+            if (rs.OutcomeReported)
+            {
+                return;
+            }
+
+            rs.OutcomeReported = true;
+            if (rs.RequestFailedEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                rs.RequestFailedEvent(reason);
+            }
+            catch (Exception ex)
+            {
+                SLogger.LogException(ex);
             }
         }
 
         /// <summary>
         /// Skips any text before the first "&lt;ArchiveFragmentsList" (found ignoring case) and
         /// deserializes from there. If that tag is absent, the reader's root is not accepted, or
-        /// the result is not a FragmentsList, it returns without raising the handler.
+        /// the result is not a FragmentsList, it reports a failure instead of raising the result
+        /// handler.
         /// </summary>
         private static void ProcessResp(RequestState rs)
         {
@@ -170,6 +240,7 @@
             int startOfXml = body.IndexOf("<ArchiveFragmentsList", StringComparison.OrdinalIgnoreCase);
             if (startOfXml < 0)
             {
+                ReportFailure(rs, new InvalidOperationException("The response contains no ArchiveFragmentsList element."));
                 return;
             }
 
@@ -185,9 +256,11 @@
                 var frList = rec as FragmentsList;
                 if (frList == null)
                 {
+                    ReportFailure(rs, new InvalidOperationException("The response did not yield a fragments list."));
                     return;
                 }
 
+                rs.OutcomeReported = true;
                 if (rs.GotArchiveFragmentsEvent != null)
                 {
                     // Raised on the thread that completed the last read, not necessarily the UI
@@ -199,6 +272,13 @@
                 }
 
             }
+            else
+            {
+                // CanDeserialize has moved the reader to the root element.
+                ReportFailure(rs, new InvalidOperationException(string.Format(
+                    "The root element '{0}' in namespace '{1}' is not accepted as a fragments list.",
+                    xmlReader.Name, xmlReader.NamespaceURI)));
+            }
 
 
 
